Levels on the grid screen can only be highlighted and picked with the mouse. Players should be able to use the keyboard as well. Right and Left move the highlight to the next or previous available level, wrapping at the ends and skipping levels that cannot be picked. Return or keypad Enter picks the highlighted level, just as a click does. Pointer and keys must share one highlight, so two levels never look hovered at once. Opening help, picking a level or leaving the grid should leave no level highlighted or raised. The keys must do nothing while the grid's input is off.

The level part of Update listens to one source only. While hotspotsEnabled is true it asks Picker3D for the last event, finds the GridLevel on the parent of the picked object, and reacts to over, out and mouse up. There is no keyboard path there, so a player without a pointer on a level can neither highlight one nor pick one.

Highlighting is two effects today: level.playOver() and a container depth of shownGuiDepth, which is 0. Leaving undoes both, with level.playOut() and hiddenGuiDepth, which is 10. Nothing records which level is in that state. The code relies on the pointer sending an out event for every over event, and that holds only as long as the pointer is the sole way to highlight something.

That reliance already has a small gap. On a mouse up over an available level, the code calls level.playOut() and closes the hotspots, but it does not put the container depth back. Take level 3 hovered and then clicked: its depth goes from 10 to 0 on the over event and is still 0 when selectLevel(3) runs. Once the hotspots are closed, the out event that would restore it is not handled in this block.

So the first thing I need is a memory of the highlighted level. With a highlightedLevel field, setting and clearing the highlight become one pair of operations that both input sources use. highlightLevel clears the previous level if it is a different one, plays the over animation, raises the depth and stores the level. clearHighlight does the reverse and forgets it. The same click on level 3 now ends with its depth back at 10.

The alternative is to keep the mouse code as it is and add a separate keyboard cursor beside it. That is less to touch, but the pointer could rest on level 2 while the keys sit on level 5, with both playing their over state and both at depth 0. The player would then have to guess which one Return picks. One shared highlight answers that question.

For movement I use Left and Right in level order rather than four directions. The array is ordered by level number, since Start derives the position from the child's name, so previous and next have a clear meaning. Up and Down would need the number of columns or the on-screen positions, and nothing in this code states a layout. I would rather leave them out than build in a guess.

The step only stops on levels whose levelStatus is AVAILABLE, because those are the only ones a click accepts. Suppose there are five levels and only 1, 3 and 4 are available. With nothing highlighted, Right gives level 1, then 3, then 4, then wraps to 1. Left from nothing gives 4. Under the present lines every one of those key presses does nothing at all.

The index arithmetic deserves care, because levelID is one-based and the array is zero-based. With no highlight I start one place outside the array, at -1 for Right or at the length for Left. For five levels, (-1 + 1 + 5) % 5 is 0 and (5 - 1 + 5) % 5 is 4, so the first step lands on the proper end. The loop runs at most once per level, so it ends even when no level is available, and in that case the highlight stays where it was. If the only available level is already highlighted, the search comes back to it and I do not replay its over animation.

Return and keypad Enter go through the same confirmLevel as the mouse up. The availability check, the sound, the closing of the hotspots and the call to selectLevel therefore live in one place and keep their order. If the pointer hovers a level that is not available, that level is the shared highlight, and Return on it does nothing, just as a click on it does nothing today. With no highlight, Return is ignored.

The out event needs a condition. If the pointer rests on level 3 and Right moves the highlight to level 4, level 3 has already been played out. When the pointer later leaves level 3, the highlight on 4 must survive, so the out case only clears when the level it names is the highlighted one. A side effect is that an out event for a level that was never highlighted no longer plays the out animation. I consider that harmless, since there is nothing to undo.

The keys are read before the picker, each behind its own check of hotspotsEnabled. If Return picks a level, the gate is closed by the time the second check runs, so a click in the same frame cannot pick another level. If only an arrow was pressed, the pointer event is still handled and has the last word for that frame. This assumes Picker3D reports an over event on entering a level and not on every frame the pointer rests there. If it repeats, a resting pointer would pull the highlight back, so that has to be checked.

A keyboard highlight can outlast the pointer, so it has to be cleared explicitly where input stops. disableButtons is one such place: the player may have level 4 highlighted by key and then open help. Hide is the other, and there I clear before hideContents so the level goes back to its normal state as the exit begins. GuiHelpPopup calls enableButtons on this manager, which opens the gate again, and the keys then start from no highlight. Clearing twice is safe, because the second call finds nothing stored.

Start set the initial depth through its own component lookup, and the highlight code needs the same lookup twice more. I route all three through setLevelDepth, with Start still passing hiddenGuiDepth, so every level begins at 10 as before. The comments that speak of hovered depth become wrong once keys can raise a level too, so they speak of the highlight instead. I also have to check that no other screen acts on arrows or Return while the grid is open; I expect not, but it depends on code elsewhere.

A test should pin down the stepping first: skipping unavailable levels, wrapping both ways, starting from nothing, and having one or no available level. Next come the shared highlight, where hovering level 2 after keying to level 4 leaves only level 2 at depth 0, and the late out event that must not clear a moved highlight. Last, after a pick by either route, after disableButtons and after Hide, every container depth should be 10, and the keys should have no effect until input is enabled again.

@@ -4,8 +4,9 @@
  * clicks on level hotspots into level selection. Show refreshes the data, makes the screen
  * visible, re-enables input and plays the entry sequence. Hide closes the hotspots and plays the
  * exit sequence, with Invoke delays of 0.5 s and 0.75 s ordering the steps. hotspotsEnabled is the
- * shared gate: Update handles picked level events only while it is true, and disableButtons, Hide
- * and a level selection each clear it.
+ * shared gate: Update handles picked level events and the level keys only while it is true, and
+ * disableButtons, Hide and a level selection each clear it. The pointer and the keys share one
+ * highlighted level, and whatever clears the gate clears that highlight too.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,16 @@
 public class GuiLevelGridManager : MonoBehaviour
 {
 	/// <summary>
-	/// These are the GUI depths given to a level's container while it is hovered and the rest of
-	/// the time.
+	/// These are the GUI depths given to a level's container while it is highlighted and the rest
+	/// of the time.
 	/// </summary>
 	private const int shownGuiDepth = 0;
 	private const int hiddenGuiDepth = 10;
+	
+	/// <summary>
+	/// The level highlighted by the pointer or by the keys, or null when there is none.
+	/// </summary>
+	private GridLevel highlightedLevel;
 	
 	public GameObject LevelContainer;
 	public AnimGridLevelShadows AnimGridLevelShadows;
@@ -161,10 +167,9 @@
 			GridLevels[pos] = temp[i] as GridLevel;
 			GridLevels[pos].levelID = pos + 1;
 			
-			GuiObjectContainer container = GridLevels[pos].gameObject.GetComponent(typeof(GuiObjectContainer)) as GuiObjectContainer;
-			// Every level starts at the non-hovered depth and deactivated. setLevelsVisible shows
-			// the levels later.
-			container.depth = hiddenGuiDepth;
+			// Every level starts at the non-highlighted depth and deactivated. setLevelsVisible
+			// shows the levels later.
+			setLevelDepth(GridLevels[pos], hiddenGuiDepth);
 			
 			GridLevels[pos].transform.gameObject.SetActiveRecursively(false);
 		}
@@ -285,6 +290,13 @@
 				_accumTime = 0.0f;
 			}
 
+			// The keys go first. A level picked with them closes the hotspots, so the pointer
+			// cannot pick another one in the same frame.
+			if(hotspotsEnabled)
+			{
+				updateLevelKeys();
+			}
+
 			if(hotspotsEnabled)
 			{
 				GuiEvent guiEvent = Picker3D.GetLastEvent(27);
@@ -298,34 +310,23 @@
 						return;
 					}
 						
-					GuiObjectContainer container = guiEvent.go.transform.parent.GetComponent(typeof(GuiObjectContainer)) as GuiObjectContainer;
-					
 					switch(guiEvent.type)
 					{
 						case MouseInteraction.MouseOver:
 						case MouseInteraction.DragOver:
-							level.playOver();
-							// The hovered level's container takes the hovered depth until the
-							// pointer leaves.
-							container.depth = shownGuiDepth;
+							highlightLevel(level);
 							break;
 						case MouseInteraction.MouseOut:
 						case MouseInteraction.DragOut:
-							level.playOut();
-							container.depth = hiddenGuiDepth;
+							// The keys may have moved the highlight already. The pointer leaving
+							// this level must not take it away from another one.
+							if(level == highlightedLevel)
+							{
+								clearHighlight();
+							}
 							break;
 						case MouseInteraction.MouseUp:
-							// Only available levels respond to a click, and any other click leaves
-							// the hotspots on. A valid pick closes the hotspots first, so no
-							// second selection can follow.
-							if(level.levelStatus == (int)LevelStatus.AVAILABLE)
-							{
-								SoundManager.PlaySound(SndId.SND_GALAXY_MISSION_SELECT);
-								
-								level.playOut();
-								hotspotsEnabled = false;
-								selectLevel(level.levelID);
-							}
+							confirmLevel(level);
 							break;
 					}
 				}
@@ -387,6 +388,7 @@
 	}
 	public void disableButtons()
 	{
+		clearHighlight();
 		BackButton.MouseEnabled = false;
 		HelpButton.MouseEnabled = false;
 		hotspotsEnabled = false;
@@ -426,6 +428,7 @@
 	{
 		hotspotsEnabled = false;
 		
+		clearHighlight();
 		hideContents();
 		
 		Invoke("hideLevelGridGUI", 0.5f);
@@ -530,6 +533,98 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Right and Left move the highlight, Return and the keypad Enter pick the highlighted level.
+	/// </summary>
+	private void updateLevelKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			stepHighlight(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			stepHighlight(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if(highlightedLevel != null)
+			{
+				confirmLevel(highlightedLevel);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the highlight to the nearest available level in the direction of step, which is 1 or
+	/// -1, and wraps at the ends. Without an available level the highlight stays as it is.
+	/// </summary>
+	private void stepHighlight(int step)
+	{
+		int len = GridLevels.Length;
+		// With no highlight the search starts one place outside the array, so that the first step
+		// lands on the first or the last level.
+		int pos = (step > 0) ? -1 : len;
+		if(highlightedLevel != null)
+		{
+			pos = highlightedLevel.levelID - 1;
+		}
+		
+		for(int i=0;i<len;i++)
+		{
+			pos = (pos + step + len) % len;
+			if(GridLevels[pos].levelStatus == (int)LevelStatus.AVAILABLE)
+			{
+				if(GridLevels[pos] != highlightedLevel)
+				{
+					highlightLevel(GridLevels[pos]);
+				}
+				return;
+			}
+		}
+	}
+	
+	private void highlightLevel(GridLevel level)
+	{
+		if(level != highlightedLevel)
+		{
+			clearHighlight();
+		}
+		level.playOver();
+		setLevelDepth(level, shownGuiDepth);
+		highlightedLevel = level;
+	}
+	
+	private void clearHighlight()
+	{
+		if(highlightedLevel != null)
+		{
+			highlightedLevel.playOut();
+			setLevelDepth(highlightedLevel, hiddenGuiDepth);
+			highlightedLevel = null;
+		}
+	}
+	
+	private void setLevelDepth(GridLevel level, int depth)
+	{
+		GuiObjectContainer container = level.gameObject.GetComponent(typeof(GuiObjectContainer)) as GuiObjectContainer;
+		container.depth = depth;
+	}
+	
+	private void confirmLevel(GridLevel level)
+	{
+		// Only available levels can be picked, and any other pick leaves the hotspots on. A valid
+		// pick closes the hotspots first, so no second selection can follow.
+		if(level.levelStatus == (int)LevelStatus.AVAILABLE)
+		{
+			SoundManager.PlaySound(SndId.SND_GALAXY_MISSION_SELECT);
+			
+			clearHighlight();
+			hotspotsEnabled = false;
+			selectLevel(level.levelID);
+		}
+	}
+	
 	private void selectLevel(int lvl)
 	{
 		// Stores the one-based level id for the selected-level screen, then switches to that
